The EMR – AIF experiment tracks an isolation range in the background. It is part of its relevant and checked elements, and every scan range change is copied into it. But the property grid never shows that range, and the method report never lists it. Someone reading the experiment or a printed method has no way to confirm which isolation window will be used, or that it really matches the scan range. The isolation range should appear next to the scan range, read-only so nobody expects to edit it, and it should be included in the method report.

Today the experiment keeps `IsolationRange` equal to `MassRange` in two ways. `New` sets it explicitly, and the `MassRange_Changed` handler calls `IsolationRange.Set(MassRange)` whenever the scan range changes. `PrometheusElements.IsolationRange` is in `Relevant`, and because `Check` only masks out `SourceEnergy`, it is also a checked element. The view, however, exposes only `MassRange` ("Scan range") of the two ranges in the AIF category. `Inform` ends with `MassRange` and `SpectrumDataType` and never mentions the isolation range. So a value that is stored, checked and sent to the instrument is invisible in both the editor and the report.

The natural outcome is a read-only row next to the scan range plus a matching report line. I don't want to make the isolation range editable. The handler overwrites it on every scan range change anyway, so an editable field would silently lose user input. Decoupling the two would mean storing a new flag, which touches the serialized form under `Aif.2`. Both are out of scope. Showing the value read-only matches what the class actually does.

For the presenter I can reuse `m_massFactory`. It is a `MassRangePresenterWithLowerCutOff` built from `IsolationRangeMinimumCutOff` and `IsolationRange­MinimumSpan`, so it already carries isolation-range limits. Calling `CreateFrom(m_parent.IsolationRange)` the same way the scan range getter calls `CreateFrom(m_parent.MassRange)` gives a consistent display. The property gets only a getter and `ReadOnly(true)`. `ReadOnly` comes from `System.ComponentModel`, which the file already imports. I leave off the `Lend` attribute, just as the scan range property has none, because there is nothing to lend to children for a derived value.

For the help text I use the standard `Description` attribute instead of `DescriptionName` with a `NativeDescriptions` key. An "Isolation range" entry probably does not exist in that resource, and I'd rather not depend on a lookup that may come back empty. The display name is "Isolation range", and the category is `AIF`, so the row sorts beside "Scan range".

`Inform` needs one more `AddValue("IsolationRange", PrometheusElements.IsolationRange)`. The summary says value names must match the view's property names, so the new property must be named exactly `IsolationRange`. That name is free in `PlainAifView`. I place the report line directly after `MassRange` so the report order follows the grid order, and I mention the new row in the summary comment. The doc comment on `MassRange_Changed` should also say that the copied value is what the view shows, so the two stay understood together.

Take an example. Suppose the user sets the scan range to 100–1500. The handler copies that, so `IsolationRange` becomes 100–1500. Today the grid shows "Scan range 100–1500" and no isolation row, and the report has no isolation line. With the change, the grid also shows a greyed "Isolation range 100–1500", and the report lists it after the scan range. For a new experiment, `New` sets the isolation range from the default scan range, so the row shows that default from the start.

Edge cases. The row never offers editing, so the setter path on `m_parent.IsolationRange` is never involved, and `ResetModified` in `New` is unaffected. If a loaded method had an isolation range that differs from the scan range, the row now reveals that honestly instead of hiding it. It stays that way until the scan range is next changed. Nothing about serialization, `Check`, `Relevant` or the existing properties changes.

A test should create the experiment through `New`, change the scan range, and assert that the view's `IsolationRange` reports the same bounds as `MassRange`. It should also check that the property is marked read-only. A reporter test should confirm that `IsolationRange` appears right after `MassRange` in `Inform`.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// The isolation range always mirrors the scan range, so every MassRange change is copied
-    /// across.
+    /// across. The view shows the copied value read-only next to the scan range.
     /// </summary>
     void MassRange_Changed(object sender, EventArgs e)
     {
@@ -314,6 +314,15 @@
     [Category(AIF), DisplayName("Scan range"), DescriptionName("Scan range", typeof(NativeDescriptions))]
     public IUiRange MassRange { get { return m_massFactory.CreateFrom(m_parent.MassRange); } set { m_parent.MassRange.Set(value); } }
 
+    /// <summary>
+    /// The isolation range cannot be edited here, because PlainAif copies the scan range into it
+    /// whenever the scan range changes. It is shown so that the isolation window actually used is
+    /// visible. It uses the same presenter as the scan range, which carries the isolation limits.
+    /// </summary>
+    [Category(AIF), DisplayName("Isolation range"), ReadOnly(true)]
+    [Description("Isolation window of the all ion fragmentation scan. It always follows the scan range.")]
+    public IUiRange IsolationRange { get { return m_massFactory.CreateFrom(m_parent.IsolationRange); } }
+
     [Browsable(false)]
     internal bool ShowSpectrumDataType { get { return m_parent.UserRole == UserRole.Engineering || SpectrumDataType != m_instrumentValues.SpectrumDataTypeDefault; } }
 
@@ -324,6 +333,7 @@
 
     /// <summary>
     /// The value names must match this view's property names, and the order follows the categories.
+    /// The isolation range is reported right after the scan range it mirrors.
     /// </summary>
     public override void Inform(Reporter reporter)
     {
@@ -342,6 +352,7 @@
       reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
       reporter.AddValue("HcdEnergyAif", PrometheusElements.HcdEnergies);
       reporter.AddValue("MassRange", PrometheusElements.MassRange);
+      reporter.AddValue("IsolationRange", PrometheusElements.IsolationRange);
       reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
     }
 
